When the user drops an element on a target, DragLeave is raised for that target right after DragDrop, although its documentation says it occurs without dropping. A completed drop should not also be announced as a leave, because listeners cannot tell it from an abandoned drag.

In `_canvas_MouseLeftButtonUp` a target that is still set gets `OnDragDrop`, and then the canvas releases mouse capture. Releasing capture raises LostMouseCapture, and `_canvas_LostMouseCapture` looks only at whether `_target` is set. Nothing in the mouse-up handler clears the target, so unless a listener cleared it during the drop, the element that has just been dropped on also gets `OnDragLeave`. The summary on the event says the opposite: a leave happens without dropping. A listener that undoes a preview or reports a cancelled drag on leave will do so after a successful drop.

The leave has to stay in the lost-capture handler, because that is the right answer when capture is taken away in the middle of a drag. What is missing is the knowledge that the drop has already happened. Clearing `_target` once `OnDragDrop` returns covers the ordinary path. Clearing it before the call is not an option, since the drop event probably reports the target from that field. Clearing it afterwards is not enough alone either: a drop listener that opens a modal dialog can make the canvas lose capture while it is still running, with the target still set. I therefore also want a `_dropping` flag that holds for the length of the call and is reset in a finally block, so a throwing listener does not silence later leaves. `Finish` still runs whenever capture is lost, so cleanup keeps its present timing.

Take a release over a registered panel. Today the listeners see DragDrop for the panel and then DragLeave for the panel; with the change they see DragDrop only. If capture is lost while hovering over that panel with no button release, `_dropping` is false and `_target` is the panel, so DragLeave is raised once, as now. A release over empty space has a null target and raises neither event in both cases.

The visible change is that code using the extra leave as an after-drop cleanup hook must do that work in DragDrop, so the event summary should say so plainly. Tests should pin the event sequence for a plain drop, for a drop whose listener releases capture itself, and for capture lost without a drop. A further one should let a drop listener throw and check that a later abandoned drag still gets its leave.

@@ -56,6 +56,7 @@
     Border _sourceMarkerParent;
     Border _targetMarkerParent;
     MouseEventArgs _lastMouseEvent;
+    bool _dropping;
 
     int _scrollEdge = 5;
     int _scrollStep = 10;
@@ -192,7 +193,8 @@
     public event DragDropEventHandler DragOver;
 
     /// <summary>
-    /// Occurs when the mouse leaves a drop target without dropping.
+    /// Occurs when the mouse leaves a drop target without dropping, or when the drag
+    /// is abandoned over one. It is not raised for a target that got <see cref="DragDrop"/>.
     /// </summary>
     public event DragDropEventHandler DragLeave;
 
@@ -532,18 +534,29 @@
     {
       if (_target != null)
       {
-        OnDragDrop(e);
+        // Capture can be lost while the handlers run; that still counts as a drop, not a leave.
+        _dropping = true;
+        try
+        {
+          OnDragDrop(e);
+        }
+        finally
+        {
+          _dropping = false;
+        }
+        // The drop is done with this target, so releasing capture must not raise DragLeave for it.
+        _target = null;
       }
       _canvas.ReleaseMouseCapture();
     }
 
     /// <summary>
-    /// Every end path leads here or to the Esc handler: a target still set gets DragLeave, and a
-    /// drop cleared by a DragDrop handler also gets one.
+    /// Every end path leads here or to the Esc handler: a target still set gets DragLeave, unless
+    /// it is being dropped on.
     /// </summary>
     void _canvas_LostMouseCapture(object sender, MouseEventArgs e)
     {
-      if (_target != null)
+      if (_target != null && !_dropping)
       {
         OnDragLeave(e);
       }
